YILIUIShow and YILIUIHide can arrive after the Show or Hide that scheduled them has been overtaken by another, or after the component is destroyed, so receivers act on a stale state. Only the latest call should send its message, and a destroyed component should leave no message or tween running.

Show and Hide both begin with this.DOKill(false) and then schedule their message through DOVirtual.DelayedCall. That delayed call carries no id, so the kill has nothing to match it by. The animation of an overtaken call stops, but its message stays queued. The callback also calls SendMessage on this component, so if the component is destroyed during the delay, the callback runs against a dead object, which Unity normally answers with a MissingReferenceException.

Take showDelayTime 0.5 and hideDelayTime 0, with Show at 0 s and Hide at 0.2 s. Today YILIUIHide goes out at about 0.2 s and YILIUIShow follows at about 0.5 s, so the last thing a receiver hears is "shown" while isHide is true. With the delayed call tagged with this component, the kill inside Hide removes the queued show message and only YILIUIHide is sent. Two Shows at 0 s and 0.2 s send YILIUIShow at about 0.5 s and 0.7 s today; afterwards only the one at 0.7 s remains. That is a visible change for anyone counting messages, but it matches the animation, which also restarts.

I could test isShow or isHide inside the callback instead, but that misses the repeated Show, where the flag still agrees, and it does nothing for a destroyed component. Giving the call the id that DOKill(false) already looks for reuses the existing cancellation and needs no new field. For destruction I add an OnDestroy that makes the same kill. It also stops the component's own tagged tween without completing it, so OnOver is not raised for a component that is gone. A message that has already been sent is unaffected, and an uninterrupted Show or Hide keeps its timing and its ignoreTimeScale mode.

Tests should pin down Show then Hide within the delay, the reverse order, a repeated Show giving one message, and destruction during the delay giving none. An undisturbed Show must still send YILIUIShow once. LevelSelect calls SetShow on its window animation; whether the direct setters should also drop a queued message is a separate question that still has to be checked, and I leave their behaviour alone.

@@ -210,6 +210,12 @@
         rectTransform = this.GetComponent<RectTransform>();
     }
 
+    void OnDestroy() {
+        // Stops this component's own tween and any show or hide message still waiting for its
+        // delay, so neither runs against a destroyed object.
+        this.DOKill(false);
+    }
+
     void Start() {
         // autoPlay shows only this component, while autoPlayThisID shows every active component
         // sharing tweenName, this one included; with both set, Show runs twice here and the second
@@ -273,11 +279,12 @@
         this.DOKill(false);
 
         // Sends YILIUIShow to every component on this GameObject once the show delay passes;
-        // DontRequireReceiver keeps it silent when none defines it. The call has no id, so the
-        // DOKill of a later Show or Hide does not cancel it.
+        // DontRequireReceiver keeps it silent when none defines it. The call is tagged with this
+        // component, so the DOKill of a later Show or Hide cancels it while it is still waiting
+        // and receivers hear only about the latest state.
         DOVirtual.DelayedCall(showDelayTime, delegate () {
             SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver);
-        }, ignoreTimeScale);
+        }, ignoreTimeScale).SetId(this);
         Tweener tween = null;
         switch(tweenType)
         {
@@ -391,9 +398,10 @@
         isShow = false;
         isHide = true;
         this.DOKill(false);
+        // Tagged like the message in Show, so a Show issued during the hide delay cancels it.
         DOVirtual.DelayedCall(hideDelayTime, delegate () {
             SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver);
-        }, ignoreTimeScale);
+        }, ignoreTimeScale).SetId(this);
         Tweener tween = null;
         switch(tweenType)
         {
